The controls on a sheet form should depend only on the state of the sheet being shown, but some keep what the previous state left. After an approved or terminated sheet, a sheet in the Edit state can still have its detail edit button disabled. After a terminated sheet, an approved one still reads "已终止". If the form type is exempt from locking the master panel on approval, that panel can stay locked too. Make each state set all of these controls itself, so users are not misled or blocked. Print rules and permission checks must stay as they are.

The state switch in SetSheetControlsState is meant to give the form a complete baseline, which the permission checks then narrow. Each of the four cases (Add, Edit, Approved and AbortAdd) writes its own long list of assignments to the toolbar items, the master panel, the grid and the status label. A control is only correct if every case remembers to assign it, and the four lists do not agree.

The first disagreement is detail_edit. Add sets it to true, while Approved and AbortAdd set it to false. The Edit case assigns the other eight detail items but not this one, so in Edit the button keeps whatever value it had before. If the form goes from Approved to Edit, tliSave becomes enabled and the grid becomes writable, yet detail_edit stays false. Coming from Add, the same Edit state shows it enabled.

The second is the text of lblAppr. AbortAdd overwrites it with "已终止", and none of the four cases puts the earlier text back. Approved only makes the label visible and brings it to the front. The path to the wrong text is an ordinary one: tliNew stays enabled on a terminated sheet, so the user can start a new sheet in the same form, save it and approve it. Add and Edit only hide the label, so the approved sheet then appears marked as terminated.

The third is pnlMasterInfo. Approved disables the panel only when the form type has no ModelBindAttribute, and for types that have it the case assigns nothing. A form with the attribute that goes directly from AbortAdd to Approved therefore keeps the panel disabled, although the Chinese comment above that condition says the master part is no longer meant to be locked.

The smallest repair would be one extra assignment in Edit, a text assignment in Approved and an else branch for the panel. That fixes today's three cases but keeps the cause, which is four hand-maintained lists of about twenty assignments each. The next button added to the detail toolbar could be forgotten in one list in exactly the same way. I prefer to state the rule once and let each case say only what differs.

The lists reduce to four facts. The sheet is either editable or locked, and this decides tliSave, the grid's ReadOnly and SelectionMode, and the detail items that change content. It may be a stored sheet awaiting approval, which is the only situation where tliApprove and tliDel are enabled. Printing is allowed or not, and the master panel is open or not. tliNew, detail_copy, detail_getout and detail_setting are true in all four cases, so they need no parameter. ApplyStateBaseline takes these four facts as booleans and assigns every control from them. I use named arguments at the calls, because four bare booleans in a row would be hard to read.

For the toolbar items I add a small helper, SetToolItemsEnabled, which takes an item collection, a value and a list of names. Both toolbars are already indexed by name through Items, so passing that collection avoids assuming more about the toolbar controls themselves; it is almost certainly the standard ToolStripItemCollection on the detail bar as it is on the main one. A misspelt or missing name still fails with a null reference, as the direct indexing does today. I do not want the helper to skip missing names silently, because that would hide the kind of omission I am fixing.

The label needs more care than the buttons. I do not want to hard-code an approved caption here, because the caption is probably set by the designer and a derived form may change it. So ShowStateLabel remembers the text that the label holds just before the termination text replaces it, and puts it back when an approved sheet is shown. It records the text only if the label does not already read "已终止". Otherwise, two AbortAdd passes in a row would store the termination text as if it were the original.

Restoring has a similar guard. It happens only when a text has been recorded and the label still reads "已终止". If other code has given the label its own caption in the meantime, that caption survives. If no AbortAdd has ever run on the form, the recorded text is null and Approved shows the label as it stands, which is what happens today.

Take a form whose label starts as "已审核" and which goes through AbortAdd, Add, Edit and Approved. Under the present lines the text becomes "已终止" in the first step and is still "已终止" in the last one, where the label is shown again. Under the new lines the first step records "已审核" and then writes "已终止". Add and Edit hide the label, and Approved finds the termination text, restores "已审核" and shows it.

Take Approved followed by Edit as the second example. Today detail_edit is false in Approved and remains false in Edit, next to a detail_add that is true. With the new baseline, Edit passes blEditable as true, so detail_edit becomes true together with detail_add, detail_del and the rest of that group. Coming from Add, the result in Edit is true both before and after, so that path does not change.

The print rule in Edit must keep its exact meaning. Both print buttons are disabled when the PrtAfterApprove parameter equals "1", which is also the default passed to GetSysParm, and enabled for any other value. Passing the negated comparison as blPrint gives the same result for both buttons. The permission checks still run after the switch and still only disable controls, so I leave them alone. For the master panel, Approved now assigns true when the attribute is present instead of assigning nothing. AbortAdd always disables the panel, with or without the attribute, and keeps doing so.

The comment above AbortAdd says that Approved shows the label with whatever text it already holds, which stops being true, so it has to be rewritten. It should also name the other difference from Approved, the master panel. The method's summary should say that each state assigns every control it governs, since that is the guarantee a maintainer needs to preserve.

A test should drive one form instance through sequences of states, because checking each state on a fresh form would miss all three problems. With every grant given, it should assert that detail_edit is true in Edit after both Add and Approved, and that an approved sheet after a terminated one shows the original caption. Two AbortAdd passes before Approved should give that same caption. A form type with ModelBindAttribute should have an enabled panel in Approved after AbortAdd, and one without it a disabled panel. Finally, Edit should be checked with PrtAfterApprove at "1" and at another value, to confirm that both print buttons follow the parameter as they do now.

@@ -36,6 +36,17 @@
     public partial class FrmSheet : FrmBase
     {
         /// <summary>
+        /// Status label text of a terminated sheet.
+        /// </summary>
+        private const string AbortLabelText = "已终止";
+
+        /// <summary>
+        /// Text the status label held before AbortLabelText replaced it. Null until a terminated
+        /// sheet has been shown on this form.
+        /// </summary>
+        private string _apprLabelText = null;
+
+        /// <summary>
         /// Builds one message per numeric-format cell that is null or does not parse as decimal. It
         /// checks only columns whose GlobalFormat is amount, price or non-negative number. An empty
         /// list means every checked cell held a number.
@@ -376,7 +387,8 @@
         }
 
         /// <summary>
-        /// The state switch sets the baseline. The permission checks afterwards only disable
+        /// The state switch sets the baseline. Each state assigns every control it governs, so
+        /// nothing carries over from the state shown before. The permission checks afterwards only disable
         /// controls, so a missing grant always overrides the state. The whole method is skipped for
         /// FP82, whose tliNew, tliSave, tliApprove and tliDel buttons were never created by
         /// LoadToolBar and could not be looked up by name.
@@ -388,111 +400,32 @@
                 switch (this._sheetState)
                 {
                     case EVMETOR.Renbenor.Model.SheetState.Add:
-                        this.tlMain.Items["tliNew"].Enabled = true;
-                        this.tlMain.Items["tliSave"].Enabled = true;
-                        this.tlMain.Items["tliApprove"].Enabled = false;
-                        this.tlMain.Items["tliDel"].Enabled = false;
-                        this.tlMain.Items["tliPrint"].Enabled = false;
-                        this.tlMain.Items["tliPosPrint"].Enabled = false;
-                        this.tlDetailList.Items["detail_add"].Enabled = true;
-                        this.tlDetailList.Items["detail_del"].Enabled = true;
-                        this.tlDetailList.Items["detail_additem"].Enabled = true;
-                        this.tlDetailList.Items["detail_scan"].Enabled = true;
-                        this.tlDetailList.Items["detail_copy"].Enabled = true;
-                        this.tlDetailList.Items["detail_getin"].Enabled = true;
-                        this.tlDetailList.Items["detail_getout"].Enabled = true;
-                        this.tlDetailList.Items["detail_setting"].Enabled = true;
-                        this.tlDetailList.Items["detail_edit"].Enabled = true;
-                        this.pnlMasterInfo.Enabled = true;
-                        this.dgvDetail.ReadOnly = false;
-                        this.dgvDetail.SelectionMode = DataGridViewSelectionMode.CellSelect;
-                        this.lblAppr.Visible = false;
+                        // A new sheet is not stored yet, so it cannot be approved, deleted or printed.
+                        this.ApplyStateBaseline(blEditable: true, blPending: false, blPrint: false, blMaster: true);
                         break;
 
                     case EVMETOR.Renbenor.Model.SheetState.Edit:
-                        this.tlMain.Items["tliNew"].Enabled = true;
-                        this.tlMain.Items["tliSave"].Enabled = true;
-                        this.tlMain.Items["tliApprove"].Enabled = true;
-                        this.tlMain.Items["tliDel"].Enabled = true;
+                        // A stored sheet stays editable and can also be approved or deleted.
                         // The system parameter PrtAfterApprove defaults to "1". With that value,
                         // printing stays disabled while a sheet is only being edited and becomes
                         // available in the Approved state.
-                        if (GCommonBll.GetSysParm("000", "PrtAfterApprove", "1").Equals("1"))
-                        {
-                            this.tlMain.Items["tliPrint"].Enabled = false;
-                            this.tlMain.Items["tliPosPrint"].Enabled = false;
-                        }
-                        else
-                        {
-                            this.tlMain.Items["tliPrint"].Enabled = true;
-                            this.tlMain.Items["tliPosPrint"].Enabled = true;
-                        }
-                        this.tlDetailList.Items["detail_add"].Enabled = true;
-                        this.tlDetailList.Items["detail_del"].Enabled = true;
-                        this.tlDetailList.Items["detail_additem"].Enabled = true;
-                        this.tlDetailList.Items["detail_scan"].Enabled = true;
-                        this.tlDetailList.Items["detail_copy"].Enabled = true;
-                        this.tlDetailList.Items["detail_getin"].Enabled = true;
-                        this.tlDetailList.Items["detail_getout"].Enabled = true;
-                        this.tlDetailList.Items["detail_setting"].Enabled = true;
-                        this.pnlMasterInfo.Enabled = true;
-                        this.dgvDetail.ReadOnly = false;
-                        this.dgvDetail.SelectionMode = DataGridViewSelectionMode.CellSelect;
-                        this.lblAppr.Visible = false;
+                        this.ApplyStateBaseline(blEditable: true, blPending: true,
+                            blPrint: !GCommonBll.GetSysParm("000", "PrtAfterApprove", "1").Equals("1"), blMaster: true);
                         break;
 
                     case EVMETOR.Renbenor.Model.SheetState.Approved:
-                        this.tlMain.Items["tliNew"].Enabled = true;
-                        this.tlMain.Items["tliSave"].Enabled = false;
-                        this.tlMain.Items["tliApprove"].Enabled = false;
-                        this.tlMain.Items["tliDel"].Enabled = false;
-                        this.tlMain.Items["tliPrint"].Enabled = true;
-                        this.tlMain.Items["tliPosPrint"].Enabled = true;
-                        this.tlDetailList.Items["detail_add"].Enabled = false;
-                        this.tlDetailList.Items["detail_del"].Enabled = false;
-                        this.tlDetailList.Items["detail_additem"].Enabled = false;
-                        this.tlDetailList.Items["detail_scan"].Enabled = false;
-                        this.tlDetailList.Items["detail_copy"].Enabled = true;
-                        this.tlDetailList.Items["detail_getin"].Enabled = false;
-                        this.tlDetailList.Items["detail_getout"].Enabled = true;
-                        this.tlDetailList.Items["detail_setting"].Enabled = true;
-                        this.tlDetailList.Items["detail_edit"].Enabled = false;
                         //设置此也明细状态不再锁定主表
-                        if (this.GetType().GetCustomAttribute<ModelBindAttribute>(false) == null)
-                        {
-                            this.pnlMasterInfo.Enabled = false;
-                        }
-                        this.dgvDetail.ReadOnly = true;
-                        this.dgvDetail.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                        this.lblAppr.Visible = true;
-                        this.lblAppr.BringToFront();
+                        this.ApplyStateBaseline(blEditable: false, blPending: false, blPrint: true,
+                            blMaster: this.GetType().GetCustomAttribute<ModelBindAttribute>(false) != null);
+                        this.ShowStateLabel(false);
                         break;
 
-                    // AbortAdd locks the sheet like Approved, with one difference: it rewrites the
-                    // status label text, while Approved shows the label with whatever text it
-                    // already holds.
+                    // AbortAdd locks the sheet like Approved, with two differences: it always locks
+                    // the master panel, and it replaces the status label text. Approved puts the
+                    // replaced text back.
                     case EVMETOR.Renbenor.Model.SheetState.AbortAdd:
-                        this.tlMain.Items["tliNew"].Enabled = true;
-                        this.tlMain.Items["tliSave"].Enabled = false;
-                        this.tlMain.Items["tliApprove"].Enabled = false;
-                        this.tlMain.Items["tliDel"].Enabled = false;
-                        this.tlMain.Items["tliPrint"].Enabled = true;
-                        this.tlMain.Items["tliPosPrint"].Enabled = true;
-                        this.tlDetailList.Items["detail_add"].Enabled = false;
-                        this.tlDetailList.Items["detail_del"].Enabled = false;
-                        this.tlDetailList.Items["detail_additem"].Enabled = false;
-                        this.tlDetailList.Items["detail_scan"].Enabled = false;
-                        this.tlDetailList.Items["detail_copy"].Enabled = true;
-                        this.tlDetailList.Items["detail_getin"].Enabled = false;
-                        this.tlDetailList.Items["detail_getout"].Enabled = true;
-                        this.tlDetailList.Items["detail_setting"].Enabled = true;
-                        this.tlDetailList.Items["detail_edit"].Enabled = false;
-                        this.pnlMasterInfo.Enabled = false;
-                        this.dgvDetail.ReadOnly = true;
-                        this.dgvDetail.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                        this.lblAppr.Text = "已终止";
-                        this.lblAppr.Visible = true;
-                        this.lblAppr.BringToFront();
+                        this.ApplyStateBaseline(blEditable: false, blPending: false, blPrint: true, blMaster: false);
+                        this.ShowStateLabel(true);
                         break;
                 }
                 // These checks run after the state switch, so a missing grant disables a button
@@ -543,6 +476,65 @@
                     this.tlDetailList.Items["detail_getout"].Enabled = false;
                     this.tlDetailList.Items["detail_getin"].Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns every control that the sheet state governs, so none keeps its value from the
+        /// state shown before. blPending marks a stored sheet that awaits approval, the only kind
+        /// that can be approved or deleted.
+        /// </summary>
+        private void ApplyStateBaseline(bool blEditable, bool blPending, bool blPrint, bool blMaster)
+        {
+            SetToolItemsEnabled(this.tlMain.Items, true, "tliNew");
+            SetToolItemsEnabled(this.tlMain.Items, blEditable, "tliSave");
+            SetToolItemsEnabled(this.tlMain.Items, blPending, "tliApprove", "tliDel");
+            SetToolItemsEnabled(this.tlMain.Items, blPrint, "tliPrint", "tliPosPrint");
+            // These three stay available on a locked sheet too.
+            SetToolItemsEnabled(this.tlDetailList.Items, true, "detail_copy", "detail_getout", "detail_setting");
+            SetToolItemsEnabled(this.tlDetailList.Items, blEditable,
+                "detail_add", "detail_del", "detail_additem", "detail_scan", "detail_getin", "detail_edit");
+            this.pnlMasterInfo.Enabled = blMaster;
+            this.dgvDetail.ReadOnly = !blEditable;
+            this.dgvDetail.SelectionMode = blEditable ? DataGridViewSelectionMode.CellSelect : DataGridViewSelectionMode.FullRowSelect;
+            // Locked states show the label themselves through ShowStateLabel.
+            if (blEditable)
+            {
+                this.lblAppr.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the status label of a locked sheet. A terminated sheet replaces the label text,
+        /// and an approved sheet gets the replaced text back.
+        /// </summary>
+        private void ShowStateLabel(bool blAborted)
+        {
+            if (blAborted)
+            {
+                // A second terminated sheet in a row must not record the termination text itself.
+                if (this.lblAppr.Text != AbortLabelText)
+                {
+                    this._apprLabelText = this.lblAppr.Text;
+                }
+                this.lblAppr.Text = AbortLabelText;
+            }
+            else if ((this._apprLabelText != null) && (this.lblAppr.Text == AbortLabelText))
+            {
+                this.lblAppr.Text = this._apprLabelText;
+            }
+            this.lblAppr.Visible = true;
+            this.lblAppr.BringToFront();
+        }
+
+        /// <summary>
+        /// Sets Enabled on the named items of one toolbar. Every name must exist in the collection.
+        /// </summary>
+        private static void SetToolItemsEnabled(ToolStripItemCollection items, bool blEnabled, params string[] itemNames)
+        {
+            foreach (string itemName in itemNames)
+            {
+                items[itemName].Enabled = blEnabled;
             }
         }
 
